The full-text company search can only be given one criterion and a result limit, so there is no way to look for a name within a given place. Typing both together finds nothing useful, because a company is kept only if a single field contains the whole text. Callers should be able to add an optional postal code, spaces tolerated, and get only companies whose head office is there. A code that is not five digits should give a clear error and an empty list. SIREN and SIRET lookups ignore it, and searches without one must behave as they do today.

The full-text search takes a criterion and a limit, and nothing else. A common company name can match businesses all over the country, and the list stops as soon as it reaches the limit, 10 by default. The company the user wants may well sit beyond that point, and there is no way to say "this name, but in this town" to bring it forward.

The obvious workaround, putting the place in the criterion, fails because of how results are kept. AjouteEntreprises skips a result when none of the company name, street label, town, APE code or head-office postal code contains the criterion. With "BOULANGERIE 69003", a company named BOULANGERIE DU PARC at 69003 has one half of the text in its name and the other half in its postal code, but no single field holds the whole string. It is dropped even if the service returns it.

I could split the criterion into words and let each word match a different field. That would change what existing searches return: a two-word name that is matched as a phrase today would start accepting companies that merely have both words scattered over their fields. The callers in the program pass a text and 10, and they should keep getting exactly what they get now. A separate optional value leaves the criterion alone and makes the restriction explicit, so I prefer that.

The new parameter, codePostal, goes last on both public methods with a null default. The calls that pass a text and a limit therefore still compile and run unrestricted. DonneListeEntreprisesRechercheFullTextOuSiren simply hands it to the full-text method. I keep it away from the identifier path: a SIREN or SIRET already designates one company, and hiding that company because its head office is elsewhere would be more confusing than helpful. The summary has to say so, since the parameter is on the shared entry point.

Filtering only on our side would be correct but wasteful. The service would keep sending companies from everywhere, and the loop would read page after page, up to TotalPages, to find a few in the right place. There is already a one-second pause before a retry because the service limits the number of calls per second, so extra pages are not free. As I understand its public interface, the search accepts a code_postal parameter; its exact name and meaning should be checked against the service documentation before this ships. Sending it narrows the results and the page count at the source.

Sending it is not enough by itself, though. The service probably matches a company when any of its establishments is at that code, while the address we show is the head office's. A user asking for 69003 would then see companies displayed in another city. So AjouteEntreprises also compares Siege.CodePostal with the requested code and skips the result when they differ. A company without a head-office postal code is skipped too when a code is requested, which is right because we cannot say it is there. The comparison is an exact one, since both sides are plain digit strings.

The query is currently written out three times: for the first page, for each later page and for the retry. If one of them missed the restriction, the loop would mix pages from two different searches, and TotalPages would no longer describe what is being read. I therefore build the common part once in ConstruitRequeteFullText and append the page number to it, with the later read and its retry sharing one string. The escaping of the criterion moves into that method along with its explanation. With no postal code, the resulting text is the same as today for every page.

To take concrete values, the criterion "BOULANGERIE" with no code asks for "search?q=BOULANGERIE" and then "search?q=BOULANGERIE&page=2", both in the present code and in the new one. With the code "69 003", the new code asks for "search?q=BOULANGERIE&code_postal=69003" and then "search?q=BOULANGERIE&code_postal=69003&page=2". A returned company whose head office is at 69003 goes on to the existing checks, and one at 75011 is skipped before them.

Input needs a little care, because a postal code is typically typed by hand. I remove spaces, so "69 003" is read as 69003, and I treat null, empty or blank text as no restriction at all. Anything else must be exactly five digits. If "6900" went through, the service would probably reject it, and a null first page adds no message, so the user would see an empty list with no explanation. The method instead reports "Le code postal 6900 est invalide : cinq chiffres sont attendus." and returns its empty list before any reader is created.

That error uses the same BusinessErrorKinds.ApplicationBase kind as the others, and Value is already set to an empty list when it is added. This matters because the calling method runs AddRange on that value right after merging the messages, and a null there would break it. I write the message directly in French rather than through a resource key, since a key would need an entry added elsewhere before it showed anything readable.

I considered accepting a two-digit prefix to mean a department. Corsica and the overseas departments do not map neatly from the first two digits of a postal code, so it would need rules of its own, and probably a different parameter on the service side. A full five-digit code answers the need without that, and nothing here prevents a department option later.

Tests should pin down that a search without a code produces the same queries and results as before, that both the later page and its retry carry the code, and that a result whose head office is elsewhere or has no postal code is left out. They should also cover "69 003", a blank value, "6900" and a five-character value with a letter, checking that the last two make no call. Finally, a nine-digit criterion given with an unrelated postal code must still return its company.

@@ -79,9 +79,10 @@
 		/// characters that parses as a long is treated as a SIREN or SIRET, and for a SIRET the
 		/// first nine digits are the SIREN (40483304800022 gives 404833048). Any other text,
 		/// including nine non-numeric characters, falls through to the full-text search capped at
-		/// limiteResultatRecherche.
-		/// </summary>
-		public static BusinessResult<List<EntrepriseSiren>> DonneListeEntreprisesRechercheFullTextOuSiren(string critere, int limiteResultatRecherche = 10)
+		/// limiteResultatRecherche. codePostal is passed to that full-text search only: a SIREN or
+		/// SIRET already designates one company, which is returned wherever its head office is.
+		/// </summary>
+		public static BusinessResult<List<EntrepriseSiren>> DonneListeEntreprisesRechercheFullTextOuSiren(string critere, int limiteResultatRecherche = 10, string? codePostal = null)
 		{
 			BusinessResult<List<EntrepriseSiren>> businessResult = new BusinessResult<List<EntrepriseSiren>>();
 			businessResult.Value = new List<EntrepriseSiren>();
@@ -103,7 +104,7 @@
 					}
 				}
 
-				BusinessResult<List<EntrepriseSiren>> entreprisesFullText = DonneListeEntreprisesRechercheFullText(critere, limiteResultatRecherche);
+				BusinessResult<List<EntrepriseSiren>> entreprisesFullText = DonneListeEntreprisesRechercheFullText(critere, limiteResultatRecherche, codePostal);
 				businessResult.Merge(entreprisesFullText);
 				businessResult.Value.AddRange(entreprisesFullText.Value);
 			}
@@ -116,31 +117,45 @@
 		/// AjouteEntreprises appends to businessResult.Value in place, which is why the loop
 		/// condition reads its Count. Example: with limit 10, 5 pages and 4 kept results per page,
 		/// pages 1 to 3 are read; the third page stops at 10 inside AjouteEntreprises, and the loop
-		/// ends before page 4.
-		/// </summary>
-		public static BusinessResult<List<EntrepriseSiren>> DonneListeEntreprisesRechercheFullText(string critere, int limiteResultatRecherche = 10)
+		/// ends before page 4. A blank codePostal leaves the search unrestricted. Otherwise it must
+		/// be five digits once its spaces are removed ("69 003" is read as 69003), and only
+		/// companies whose head office has that postal code are kept. Any other value gives an error
+		/// and an empty list, without calling the API.
+		/// </summary>
+		public static BusinessResult<List<EntrepriseSiren>> DonneListeEntreprisesRechercheFullText(string critere, int limiteResultatRecherche = 10, string? codePostal = null)
 		{
 			BusinessResult<List<EntrepriseSiren>> businessResult = new BusinessResult<List<EntrepriseSiren>>();
 			businessResult.Value = new List<EntrepriseSiren>();
+
+			string codePostalRecherche = string.IsNullOrWhiteSpace(codePostal) ? string.Empty : codePostal!.Replace(" ", string.Empty);
+			if(codePostalRecherche.Length > 0 && !EstCodePostalValide(codePostalRecherche))
+			{
+				// Reported here because an empty list alone would look like a search without match.
+				businessResult.AddError(BusinessErrorKinds.ApplicationBase, "Le code postal {0} est invalide : cinq chiffres sont attendus.", codePostalRecherche);
+				return businessResult;
+			}
+
 			using (ApiReader apiReader = new ApiReader("https://recherche-entreprises.api.gouv.fr/"))
 			{
 				try
 				{
-					// The criterion is escaped with Uri.EscapeDataString so that spaces and
-					// symbols survive in the query string.
-					ResultatRechercheFullTextApiGouvV1? resultatRechercheFullText = apiReader.Read<ResultatRechercheFullTextApiGouvV1>("search?q=" + Uri.EscapeDataString(critere));
+					// Every page is read with this same query, because TotalPages only has a
+					// meaning for the search that returned it.
+					string requete = ConstruitRequeteFullText(critere, codePostalRecherche);
+					ResultatRechercheFullTextApiGouvV1? resultatRechercheFullText = apiReader.Read<ResultatRechercheFullTextApiGouvV1>(requete);
 
 					if(resultatRechercheFullText is not null)
 					{
-						businessResult.Merge(AjouteEntreprises(resultatRechercheFullText, businessResult.Value, critere, limiteResultatRecherche));
+						businessResult.Merge(AjouteEntreprises(resultatRechercheFullText, businessResult.Value, critere, limiteResultatRecherche, codePostalRecherche));
 						for(int i = 2; businessResult.Value.Count < limiteResultatRecherche && i <= resultatRechercheFullText.TotalPages; i++)
 						{
-							resultatRechercheFullText = apiReader.Read<ResultatRechercheFullTextApiGouvV1>("search?q=" + Uri.EscapeDataString(critere) + "&page=" + i.ToString(CultureInfo.CurrentCulture));
+							string requetePage = requete + "&page=" + i.ToString(CultureInfo.CurrentCulture);
+							resultatRechercheFullText = apiReader.Read<ResultatRechercheFullTextApiGouvV1>(requetePage);
 							if(resultatRechercheFullText is null)
 							{
 								// Si l'API répond null il est probable qu'on a un exception dans la lecture car il y a un max d'appels sur une seconde
 								Thread.Sleep(1000);
-								resultatRechercheFullText = apiReader.Read<ResultatRechercheFullTextApiGouvV1>("search?q=" + Uri.EscapeDataString(critere) + "&page=" + i.ToString(CultureInfo.CurrentCulture));
+								resultatRechercheFullText = apiReader.Read<ResultatRechercheFullTextApiGouvV1>(requetePage);
 							}
 
 							// After the single retry, a page still null only adds a warning and
@@ -153,7 +168,7 @@
 								break;
 							}
 
-							businessResult.Merge(AjouteEntreprises(resultatRechercheFullText, businessResult.Value, critere, limiteResultatRecherche));
+							businessResult.Merge(AjouteEntreprises(resultatRechercheFullText, businessResult.Value, critere, limiteResultatRecherche, codePostalRecherche));
 						}
 					}
 				}
@@ -176,13 +191,39 @@
 		}
 
 		/// <summary>
+		/// Builds the query shared by every page of a full-text search. The criterion is escaped
+		/// with Uri.EscapeDataString so that spaces and symbols survive in the query string. An
+		/// empty codePostal adds nothing to the query.
+		/// </summary>
+		private static string ConstruitRequeteFullText(string critere, string codePostal)
+		{
+			string requete = "search?q=" + Uri.EscapeDataString(critere);
+			if(codePostal.Length > 0)
+			{
+				requete += "&code_postal=" + codePostal;
+			}
+
+			return requete;
+		}
+
+		/// <summary>
+		/// Accepts exactly five digits from 0 to 9. char.IsDigit is not used because it also
+		/// accepts the digits of other scripts.
+		/// </summary>
+		private static bool EstCodePostalValide(string codePostal)
+		{
+			return codePostal.Length == 5 && codePostal.All(caractere => caractere >= '0' && caractere <= '9');
+		}
+
+		/// <summary>
 		/// Appends to the caller's list in place and returns only the merged conversion messages. A
-		/// result is skipped when the list has already reached the limit, when its Siren is already
+		/// result is skipped when the list has already reached the limit, when codePostal is not
+		/// empty and differs from the head-office postal code, when its Siren is already
 		/// present, or when none of the company name, street label, town, APE code or head-office
 		/// postal code contains the criterion. The comparison upper-cases both sides in the current
 		/// culture, so "lyon" matches a Commune of "LYON".
 		/// </summary>
-		private static BusinessResult AjouteEntreprises(ResultatRechercheFullTextApiGouvV1 resultatRecherche, List<EntrepriseSiren> value, string critere, int limiteResultatRecherche)
+		private static BusinessResult AjouteEntreprises(ResultatRechercheFullTextApiGouvV1 resultatRecherche, List<EntrepriseSiren> value, string critere, int limiteResultatRecherche, string codePostal)
 		{
 			BusinessResult businessResult = new BusinessResult();
 
@@ -195,6 +236,10 @@
 			{
 				if(value.Count >= limiteResultatRecherche)
 					break;
+				// The API may match another establishment of the company, whereas the address
+				// kept here is the head office's, so the head-office postal code is checked too.
+				if(codePostal.Length > 0 && !string.Equals(tiersSiren.Siege?.CodePostal, codePostal, StringComparison.Ordinal))
+					continue;
 				// Deduplicates by Siren against everything already in value, including entries
 				// taken from earlier pages.
 				if(!(from element in value
